The socket client passes to `GPSChanged` whatever lies between a "$" and the next "\r\n", and it never checks it. A sentence whose checksum is wrong still reaches subscribers. So does one with no checksum, or one longer than NMEA allows. A sentence cut off mid-line gets glued to the start of the next one, and text with no "$" in it piles up in the read buffer without limit.

Subscribers should only receive single, intact sentences whose checksum matches, with the hex digits accepted in either case. The buffer should never keep text that can no longer become a sentence. The troubleshooting helper should stop producing sentences that start with "$$".

Today the read loop appends each decoded chunk to `readbuffer`. It then looks for a "$", looks for the first "\r\n" after it, and raises everything between them through `GPSChanged`. After that it keeps what follows the terminator and repeats. Nothing in that path calls `IsValid`, even though the class has a checksum routine. Whatever bytes arrive between a "$" and a line end are handed to subscribers as if they were a GPS sentence.

That leaves three weaknesses in the framing, and they share one cause. The loop trusts the first "$" and the first "\r\n", and it keeps everything that has not yet produced a sentence.

The first weakness is a sentence that is cut off before its terminator, for example by a glitch on the device side. The next sentence then begins inside the same line. With a buffer of "$GP$AB*03\r\n", `begin` is 0 and `end` is 9, so subscribers receive "$GP$AB*03". That is neither the truncated sentence nor the good one.

The second weakness is text with no "$" at all, such as a banner line or line noise. The inner loop never runs for it, so nothing is ever trimmed and the buffer grows with each such read. The same happens to a "$" whose terminator never comes: it sits at the front of the buffer and everything after it accumulates.

The third weakness is corruption. "$AB*04\r\n" is raised even though the XOR of "A" and "B" is 0x03.

I want the buffer handling to leave `run` and live in its own private method. `run` keeps doing the socket work and calls that method after each append. The method loops. It finds the first "$", and if there is none it clears the buffer and returns, because nothing there can ever start a sentence. Otherwise it drops everything before the "$" and looks for "\r\n".

When there is no terminator yet, the method cuts the buffer back to the last "$". "$" only ever opens a sentence, so an earlier start that never ended cannot be completed. If what remains is longer than the longest legal sentence plus a "\r" whose "\n" may still be in flight, the method clears that too.

When there is a terminator, the method takes the text before it and keeps the rest. It then trims that text to its last "$". A sentence only raises the event if it is no longer than the limit and `IsValid` accepts it.

For the limit I add a constant of 80. NMEA 0183 caps a sentence at 82 characters including "\r\n", which leaves 80 for the text from "$" through the checksum digits. The pending buffer may therefore hold 81 characters: the longest sentence plus a "\r" waiting for its "\n". That is why the check for unterminated text is `MaxSentenceLength + 1`.

The same limit applies to terminated sentences. Without it, whether a long sentence was dropped would depend on whether it happened to arrive in one read or across two.

I considered keeping the loop inline and only adding an `IsValid` call before raising the event. That would stop corrupted sentences. It would still glue a truncated sentence to the next one, and that combination would then fail the checksum, so the good sentence would be lost too. It would also do nothing about buffer growth.

Scanning for the last "$" before the terminator addresses the gluing directly. A separate method keeps `run` readable and gives the framing one place to reason about. It reads "$" with the char overload and "\r\n" with an ordinal comparison, because the data is protocol text and not language. The string overload of `IndexOf` compares by culture by default.

`IsValid` needs mending before I can rely on it. It takes everything after `IndexOf("*") + 1`. With no "*" that is the whole sentence, which only fails because it almost never equals two hex digits. But a two-character input like "03" has checksum '0' XOR '3' = 0x03, so it passed.

I make the missing "*" an explicit false. I compare the digits after the "*" against `GetChecksum` with `StringComparison.OrdinalIgnoreCase`, after trimming them. `GetChecksum` formats with "X2", so upper case only. A sender that writes "0a" instead of "0A" should not lose every sentence.

`GetChecksum` itself stays as it is. Its first-character branch is redundant but correct, and its comment already says so. Chars from `Encoding.ASCII` are all below 128, so `Convert.ToByte` cannot overflow on data from the socket.

The private `processstring` helper always prepends "$" before validating and raising. Given input that already starts with "$", it raises "$$GP...", a sentence no subscriber can parse. `GetChecksum` skips every "$", so the doubled sign does not affect validation and the broken text would be raised as valid. I add the "$" only when the text lacks it, and apply the same length limit, so both paths raise the same kind of sentence. It still returns false only when there is no "\r\n", as its comment says.

Walking the examples through the new lines: "$GP$AB*03\r\n" gives the raw sentence "$GP$AB*03". The last "$" is at 3, so the sentence becomes "$AB*03", six characters long. `IsValid` finds "*" at 3 and reads "03". `GetChecksum` skips the "$", takes 0x41, XORs in 0x42 to get 0x03, stops at the "*" and returns "03". The strings match and subscribers receive "$AB*03".

For "$AB*04\r\n", the old code raises the whole thing and the new code raises nothing. A chunk "NOISE" without a terminator is kept forever today and is cleared at once now. "$AB*03\r\n$AB" raises "$AB*03" and keeps "$AB" in both versions.

Callers see the difference only in which strings arrive. Sentences that have no checksum, have a wrong checksum, are overlong, or are glued to a truncated one are no longer raised. The event name, the delegate, `Start` and `Stop` are untouched, and the raise call keeps its existing form.

Tests should pin down several cases: a glued line yielding only its final sentence; a checksum mismatch being dropped; lower-case digits being accepted; "\r" and "\n" arriving in separate reads still completing the sentence; an 81-character pending buffer being kept while 82 is cleared; and noise without "$" leaving the buffer empty.

@@ -15,6 +15,10 @@
         private bool running = false;
         private string readbuffer = "";
 
+        // NMEA 0183 caps a sentence at 82 characters including its "\r\n" terminator, so the
+        // text from "$" up to the last checksum digit is at most 80 characters.
+        private const int MaxSentenceLength = 80;
+
         // An Event someone can register for.
         public event GPSEventHandler GPSChanged;
 
@@ -111,33 +115,65 @@
                 // Add it to a buffer
                 readbuffer += AsciiString;
 
-                // Find the begining of the sentence
-                int begin = readbuffer.IndexOf("$");
-                // A partial sentence stays in the buffer until a later read brings its "\r\n"
-                // terminator.
-                while (begin > -1)
-                {
-                    // Find the end of the sentence.
-                    int end = readbuffer.IndexOf("\r\n", begin);
-                    // Each complete sentence is raised in turn; what follows its "\r\n" stays in
-                    // the buffer, so later sentences of the same read and the start of a split
-                    // one are kept.
-                    if (end == -1)
-                        break;
-                    // Get it.
-                    string sentence = readbuffer.Substring(begin, end - begin);
-                    // Keep the rest of the buffer
-                    readbuffer = readbuffer.Substring(end + 2);
-                    // Fire an event to anything registered for it.
-                    GPSChanged(this,sentence);
-                    begin = readbuffer.IndexOf("$");
-                }
+                // Raise every complete, valid sentence and keep only what can still become one.
+                processbuffer();
             }
 
             // Close the connection.
             server.Shutdown(SocketShutdown.Both);
             server.Close();
             Console.WriteLine("Disconnecting from server...");
+        }
+
+        // Takes every complete sentence out of readbuffer and raises those whose checksum
+        // matches. Whatever cannot begin or finish a sentence is dropped, so the buffer never
+        // holds more than one pending sentence.
+        private void processbuffer()
+        {
+            while (true)
+            {
+                // Find the begining of the sentence
+                int begin = readbuffer.IndexOf('$');
+                if (begin == -1)
+                {
+                    // Nothing here can start a sentence, so none of it is worth keeping.
+                    readbuffer = "";
+                    return;
+                }
+
+                // Text before the "$" is noise or the tail of a sentence whose start was lost.
+                readbuffer = readbuffer.Substring(begin);
+
+                // Find the end of the sentence.
+                int end = readbuffer.IndexOf("\r\n", StringComparison.Ordinal);
+                if (end == -1)
+                {
+                    // A partial sentence stays in the buffer until a later read brings its
+                    // "\r\n" terminator. "$" only ever starts a sentence, so an earlier one that
+                    // never ended is cut off and only the last start is kept.
+                    readbuffer = readbuffer.Substring(readbuffer.LastIndexOf('$'));
+
+                    // Room for the longest sentence plus a "\r" whose "\n" is still to come;
+                    // anything longer can never end as a valid sentence.
+                    if (readbuffer.Length > MaxSentenceLength + 1)
+                        readbuffer = "";
+                    return;
+                }
+
+                // Get it, and keep the rest of the buffer for the next pass.
+                string sentence = readbuffer.Substring(0, end);
+                readbuffer = readbuffer.Substring(end + 2);
+
+                // A sentence cut off before its "\r\n" runs into the next one; only the text
+                // from the last "$" belongs to the sentence that actually ended here.
+                int last = sentence.LastIndexOf('$');
+                if (last > 0)
+                    sentence = sentence.Substring(last);
+
+                // Fire an event to anything registered for it, if it arrived intact.
+                if (sentence.Length <= MaxSentenceLength && IsValid(sentence))
+                    GPSChanged(this,sentence);
+            }
         }
 
         // Just some helper stuff. (Not needed but good for troubleshooting!);
@@ -150,17 +186,28 @@
             // Without a "\r\n" nothing is raised and false is returned.
             if (end == -1) return false;
             string sentence = instring.Substring(0,end);
+            // The leading "$" may or may not be there; add it only when it is missing.
+            if (!sentence.StartsWith("$", StringComparison.Ordinal))
+                sentence = "$" + sentence;
 
             // Check the result
-            if(IsValid("$" + sentence)) GPSChanged(this,"$"+sentence);
+            if(sentence.Length <= MaxSentenceLength && IsValid(sentence)) GPSChanged(this,sentence);
             return true;
         }
 
         private bool IsValid( string sentence )
         {
-            // Compares the text after the first "*" with the computed checksum; with no "*"
-            // IndexOf gives -1, so the whole sentence is compared and the check fails.
-            return ( sentence.Substring( sentence.IndexOf( "*" ) + 1) == GetChecksum( sentence ) );
+            // The two hexadecimal digits after the first "*" must match the computed checksum.
+            int star = sentence.IndexOf( '*' );
+            if ( star == -1 )
+            {
+                // No checksum at all, so nothing can vouch for the sentence.
+                return false;
+            }
+
+            // Senders may write the digits in either case; GetChecksum gives upper case.
+            string given = sentence.Substring( star + 1 ).Trim();
+            return ( String.Compare( given, GetChecksum( sentence ), StringComparison.OrdinalIgnoreCase ) == 0 );
         }
 
         /// <summary>
